The machine fee dialog only recalculates a row's derived costs when someone edits a cell in that row. Rows loaded from the database keep whatever derived values were stored. If those values are stale, or were never filled in, they stay wrong or blank until someone touches each row by hand.

The dialog needs a way to bring every displayed row up to date in one step, using exactly the formulas an edit uses. Rows that are already correct must be left untouched, so that nothing is marked as changed without reason.

Today all the arithmetic lives inside AfterEdit. It declares fifteen locals with the formula for each derived value written beside it. It then reads every input and derived column of the edited row through ParseCell and works out LifeWorkTime. When LifeWorkTime is positive it also works out the depreciation, repair, replacement, install and first-class fees. Finally it writes all six derived cells back through TheGrid with the third indexer argument set to true. The grid hooks are the only entry point, so a row is recomputed only after someone edits it.

This causes a real gap. Derived columns come from the select procedure as stored. A row saved before an input changed, or one whose derived cells were never filled, shows old numbers. OnDrawOwnerCell blanks values within 1e-7 of zero, so a row that was never computed shows empty fee cells. Nothing on screen says they are missing rather than genuinely zero. The only fix today is to edit some cell in each row, one row at a time.

I want one public entry point that recomputes every row in the grid. Since a caller has to invoke it, it needs a plain name, and I call it RecomputeAll. It returns the number of rows it actually rewrote, so the dialog can tell whether anything changed. The key requirement is that it uses the same formulas as AfterEdit, not a second copy that can drift. So the core of the work is to pull the calculation out of AfterEdit into something both paths share.

I put the values into a small private nested class, MachineFeeValues. It holds the same fifteen fields with the same names and the same formula comments, plus a Compute method containing the existing arithmetic unchanged. That means the Math.Round to four places at every step, and the LifeWorkTime > 0 guard that leaves the division-based fees as read. Two helpers sit next to it. ReadValues fills a MachineFeeValues from one grid row through ParseCell. WriteValues writes the six derived cells through TheGrid with the true flag, in the same order AfterEdit uses today. AfterEdit becomes read, compute, write.

Another option the code suggests is to add a private method taking the grid and a row index that does everything inline, and call it in a loop. I reject that because the loop needs both the stored and the computed values in order to compare them. A plain value holder makes that comparison simple. Computing straight from the table's DataRows is also possible, but the only column name I can rely on is gljcode, used in the row filter. The grid, by contrast, is addressed through the PrjComputeMachineFeeCol offsets everywhere else, so reading the grid keeps one addressing scheme.

RecomputeAll walks the grid from TheGrid.Rows.Fixed to TheGrid.Rows.Count - 1. For each row it reads the values twice: once kept as the stored state, and once run through Compute. It writes the row only if at least one of the six derived results differs from what is stored by 1e-7 or more. That threshold is the one OnDrawOwnerCell already treats as zero. Skipping matching rows matters because the true argument on the TheGrid indexer probably marks the row as modified. If every row were written, every row would go through Get_UpdateCommand on save even when nothing changed. That still has to be checked against the grid class, but avoiding needless writes is safe either way.

AfterEdit keeps its current behaviour of always writing all six cells, as its existing comment says. I leave that alone, because a user edit is an explicit action and callers may rely on the row being marked afterwards.

A worked example shows what changes. Take a row with price 100000, residual rate 5, 10 years, 1000 hours per year, 2 overhauls at 3 percent, a regular repair rate of 50, a replacement rate of 10 and an install rate of 0. Suppose its derived cells are all empty, so ParseCell reads them as 0. Today the row shows blank fee cells until it is edited. Under RecomputeAll, Compute gives LifeWorkTime 10000, BaseUsedOldFee 9.5, RepariFee 5.35, ChangeMachineFee 0.95, FixAndUnFixFee 0 and FirstFee 15.8. Those differ from the stored zeros, so the row is written and counted once. Running RecomputeAll a second time reads 10000, 9.5, 5.35, 0.95, 0 and 15.8 back, finds no difference and writes nothing, so the return value is 0.

The LifeWorkTime zero case needs care. If the inputs give zero life hours, Compute leaves the five fees as read and sets LifeWorkTime to 0. Under RecomputeAll that row is written only when its stored LifeWorkTime was not already 0. For example, a stored 8000 paired with a cleared yearly-hours cell is written, with LifeWorkTime 0 and the fees unchanged. This is exactly what AfterEdit does for the same row, so the two paths agree. Blank trailing rows, where everything parses as 0, compute to all zeros and are skipped.

I add a guard so that RecomputeAll returns 0 when TheGrid is null. A dialog might call it before the grid exists, and throwing there would be worse than doing nothing. When showsingle has filtered the default view, the grid probably holds only the matching rows. RecomputeAll then touches just the visible code, which fits how the dialog currently narrows to one gljcode before showing the grid.

There is a type assumption to note. ReadValues takes a BaseGrid, and RecomputeAll passes TheGrid to it and reads TheGrid.ColFixed. That assumes TheGrid is probably a BaseGrid, or derives from one. This is very likely, since every hook in the data-access base hands out a BaseGrid and AfterEdit already writes to TheGrid with the same three-argument indexer. Rows.Fixed and Rows.Count come from the flex-grid library the file already depends on.

Two comments become false and need updating. The file header says AfterEdit recomputes the derived costs. It should now also mention the whole-grid path and its write-only-when-different rule. The OnBeforeEdit summary says AfterEdit is the only path that fills the computed columns, and that no longer holds. The comments that moved with the arithmetic keep their worked examples, because the formulas are unchanged.

A test should pin down several things. AfterEdit on the example row still produces 10000, 9.5, 5.35, 0.95, 0 and 15.8. RecomputeAll on the same row with empty derived cells returns 1 and fills those values. A second call returns 0 and performs no writes. A row whose yearly hours are cleared gets LifeWorkTime 0 with its other fees unchanged. A row with every cell empty is never written.

Nothing a caller sees today changes. The select and update commands, the edit blocking, the shading, the owner drawing and the two filter methods stay exactly as they are. Creating the object, setting _gljcode and calling showsingle behave the same. The only new surface is the public RecomputeAll method and its row count.

@@ -3,8 +3,9 @@
  * procedure and saving each row through an update procedure whose parameters are built from that
  * row. The grid hooks work as a set: OnBeforeEdit blocks editing of identity and derived columns,
  * OnBeforeShowGrid shades the derived ones, OnDrawOwnerCell blanks near-zero values, and AfterEdit
- * recomputes the derived costs from the row's inputs. showsingle and showAll switch the first
- * table's default view between one code and every row.
+ * recomputes the derived costs from the row's inputs. RecomputeAll applies the same formulas to
+ * every grid row at once and writes only rows whose stored results differ. showsingle and showAll
+ * switch the first table's default view between one code and every row.
  */
 using System ;
 using System.Data ;
@@ -97,8 +98,8 @@
 
 		
 		/// <summary>
-		/// Code, name and the six computed columns reject editing, so AfterEdit is the only path
-		/// that fills the computed ones.
+		/// Code, name and the six computed columns reject editing, so AfterEdit and RecomputeAll are
+		/// the only paths that fill the computed ones.
 		/// </summary>
 		public override void OnBeforeEdit(BaseGrid grid, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
@@ -154,6 +155,56 @@
 			grid.Cols[grid.ColFixed+PrjComputeMachineFeeCol.FirstFee].Style.BackColor=SystemColors.Info;
 		}
 		/// <summary>
+		/// Inputs and derived costs of one grid row. Compute applies the fee formulas in place, so
+		/// the single-row edit path and the whole-grid recompute share one definition.
+		/// </summary>
+		private class MachineFeeValues
+		{
+			public double price = 0;					//价格
+			public double usedOldPercent = 0;			// 残值率
+			public double yearUsed = 0;					// 使用年限
+			public double WorkTimePerYear = 0;			// 年工作台时
+			public double LifeWorkTime = 0;				// 寿命台时  = 年工作台时 * 使用年限
+			public double BaseUsedOldFee = 0;			// 基本折旧费  = 价格 * (1- 残值率(%))/寿命台时
+			public double RepariFee = 0;				// 修理费 = 价格 * 大修理次数 * 一次大修理费率(%) / 寿命台时 + 基本折旧费 * 经常修理费率(%)
+			public double BigRepairTimes = 0;			// 大修理次数
+			public double RepairFeePercentOnetime = 0;	// 一次大修理费率
+			public double RepairFeePercentAllTime = 0;	// 经常修理费率
+			public double ChangeMachineFee = 0;			// 替换设备费  = 基本折旧费 * 替换设备费率(%)
+			public double ChangeMachineFeePercent = 0;	// 替换设备费率
+			public double FixAndUnFixFee = 0;			// 安拆费  = 基本折旧费 * 安拆费费率
+			public double FixAndUnFixFeePercent = 0;	// 安拆费费率
+			public double FirstFee = 0;					// 一类费用  = 基本折旧费 + 修理费+ 安拆费 + 替换设备费
+
+			/// <summary>
+			/// Recomputes the derived fields from the inputs; with no life hours the fees keep the
+			/// values they were read with and only LifeWorkTime becomes 0.
+			/// </summary>
+			public void Compute()
+			{
+				// Example: 1000 hours per year over 10 years gives 10000.
+				LifeWorkTime = Math.Round(WorkTimePerYear * yearUsed, 4);
+
+				// With no life hours, any of the division-based fees would divide by zero, so the
+				// fees keep the values read from their cells.
+				if(LifeWorkTime > 0)
+				{
+					// Example: price 100000 with residual rate 5 and 10000 life hours gives 100000 *
+					// 0.95 / 10000 = 9.5.
+					BaseUsedOldFee = Math.Round(price * (1.0 - usedOldPercent / 100.0) / LifeWorkTime, 4) ;
+					// Example: 2 overhauls at 3 percent give 100000 * 2 * 0.03 / 10000 = 0.6, plus
+					// 9.5 * 50 percent = 4.75, so 5.35.
+					RepariFee = Math.Round(price * BigRepairTimes * RepairFeePercentOnetime / 100.0 / LifeWorkTime + BaseUsedOldFee * RepairFeePercentAllTime / 100.0 , 4) ;
+					// Example: a rate of 10 on a base of 9.5 gives 0.95.
+					ChangeMachineFee = Math.Round(BaseUsedOldFee * ChangeMachineFeePercent / 100.0, 4);
+					FixAndUnFixFee = Math.Round(BaseUsedOldFee * FixAndUnFixFeePercent / 100.0, 4);
+					// Example: 9.5 + 5.35 + 0.95 + 0 = 15.8, each term already rounded to four places.
+					FirstFee = Math.Round(BaseUsedOldFee + RepariFee + ChangeMachineFee + FixAndUnFixFee, 4);
+				}
+			}
+		}
+
+		/// <summary>
 		///  自动计算相关费用
 		/// </summary>
 		/// <param name="grid"></param>
@@ -164,71 +215,14 @@
 			// not just the edited cell.
 			base.AfterEdit (grid, e);
 			
-			double price = 0;					//价格
-			double usedOldPercent = 0;			// 残值率  
-			double yearUsed = 0;				// 使用年限
-			double WorkTimePerYear = 0;			// 年工作台时
-			double LifeWorkTime = 0;			// 寿命台时  = 年工作台时 * 使用年限
-			double BaseUsedOldFee = 0;			// 基本折旧费  = 价格 * (1- 残值率(%))/寿命台时
-			double RepariFee = 0;				// 修理费 = 价格 * 大修理次数 * 一次大修理费率(%) / 寿命台时 + 基本折旧费 * 经常修理费率(%)
-			double BigRepairTimes = 0;			// 大修理次数
-			double RepairFeePercentOnetime = 0;	// 一次大修理费率
-			double RepairFeePercentAllTime = 0;	// 经常修理费率
-			double ChangeMachineFee = 0;		// 替换设备费  = 基本折旧费 * 替换设备费率(%)
-			double ChangeMachineFeePercent = 0; // 替换设备费率
-			double FixAndUnFixFee = 0;			// 安拆费  = 基本折旧费 * 安拆费费率
-			double FixAndUnFixFeePercent = 0;	// 安拆费费率
-			double FirstFee = 0;				// 一类费用  = 基本折旧费 + 修理费+ 安拆费 + 替换设备费
-
-
-			// Each read parses the cell text; an empty or non-numeric cell in any of these
-			// columns is read as 0.
-			price					= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.price]);
-			usedOldPercent			= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.usedOldPercent])  ;
-			// Service years are parsed as a number, so a value with decimals is kept as
-			// entered.
-			yearUsed				= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.yearUsed]);
-			WorkTimePerYear			= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.WorkTimePerYear]);
-			LifeWorkTime			= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.LifeWorkTime]);
-			BaseUsedOldFee			= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.BaseUsedOldFee]);
-			RepariFee				= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.RepariFee]);
-			BigRepairTimes			= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.BigRepairTimes]);
-			RepairFeePercentOnetime	= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.RepairFeePercentOnetime]);
-			RepairFeePercentAllTime	= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.RepairFeePercentAllTime]);
-			ChangeMachineFee		= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.ChangeMachineFee]);
-			ChangeMachineFeePercent = ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.ChangeMachineFeePercent]);
-			FixAndUnFixFee			= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.FixAndUnFixFee]);
-			FixAndUnFixFeePercent	= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.FixAndUnFixFeePercent]);
-			FirstFee				= ParseCell(grid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.FirstFee]);
-
-			// Example: 1000 hours per year over 10 years gives 10000.
-			LifeWorkTime = Math.Round(WorkTimePerYear * yearUsed, 4);
-
-			// With no life hours, any of the division-based fees would divide by zero, so the fees
-			// keep the values read from their cells and only LifeWorkTime is written as 0.
-			if(LifeWorkTime > 0)
-			{
-				// Example: price 100000 with residual rate 5 and 10000 life hours gives 100000 *
-				// 0.95 / 10000 = 9.5.
-				BaseUsedOldFee = Math.Round(price * (1.0 - usedOldPercent / 100.0) / LifeWorkTime, 4) ;
-				// Example: 2 overhauls at 3 percent give 100000 * 2 * 0.03 / 10000 = 0.6, plus 9.5
-				// * 50 percent = 4.75, so 5.35.
-				RepariFee = Math.Round(price * BigRepairTimes * RepairFeePercentOnetime / 100.0 / LifeWorkTime + BaseUsedOldFee * RepairFeePercentAllTime / 100.0 , 4) ;
-				// Example: a rate of 10 on a base of 9.5 gives 0.95.
-				ChangeMachineFee = Math.Round(BaseUsedOldFee * ChangeMachineFeePercent / 100.0, 4);
-				FixAndUnFixFee = Math.Round(BaseUsedOldFee * FixAndUnFixFeePercent / 100.0, 4);
-				// Example: 9.5 + 5.35 + 0.95 + 0 = 15.8, each term already rounded to four places.
-				FirstFee = Math.Round(BaseUsedOldFee + RepariFee + ChangeMachineFee + FixAndUnFixFee, 4);
-			}
+			// The whole row is read, recomputed with the shared formulas and written back; with
+			// no life hours the fees keep the values read from their cells.
+			MachineFeeValues values = ReadValues(grid, e.Row);
+			values.Compute();
 				
 			// Results are written through TheGrid, not the grid argument, and all six are written
 			// even when LifeWorkTime was 0.
-			TheGrid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.BaseUsedOldFee, true] = BaseUsedOldFee;
-			TheGrid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.RepariFee, true] = RepariFee;
-			TheGrid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.ChangeMachineFee, true] = ChangeMachineFee;
-			TheGrid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.FixAndUnFixFee, true] = FixAndUnFixFee;
-			TheGrid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.FirstFee, true] = FirstFee;
-			TheGrid[e.Row, grid.ColFixed+PrjComputeMachineFeeCol.LifeWorkTime, true] = LifeWorkTime;
+			WriteValues(e.Row, grid.ColFixed, values);
 		}
 		
 		/// <summary>
@@ -244,6 +238,47 @@
 		}
 
 		/// <summary>
+		/// Reads every input and derived column of one row; each cell goes through ParseCell, so an
+		/// empty or non-numeric cell is read as 0.
+		/// </summary>
+		private static MachineFeeValues ReadValues(BaseGrid grid, int row)
+		{
+			MachineFeeValues v = new MachineFeeValues();
+			v.price						= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.price]);
+			v.usedOldPercent			= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.usedOldPercent]);
+			// Service years are parsed as a number, so a value with decimals is kept as
+			// entered.
+			v.yearUsed					= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.yearUsed]);
+			v.WorkTimePerYear			= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.WorkTimePerYear]);
+			v.LifeWorkTime				= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.LifeWorkTime]);
+			v.BaseUsedOldFee			= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.BaseUsedOldFee]);
+			v.RepariFee					= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.RepariFee]);
+			v.BigRepairTimes			= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.BigRepairTimes]);
+			v.RepairFeePercentOnetime	= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.RepairFeePercentOnetime]);
+			v.RepairFeePercentAllTime	= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.RepairFeePercentAllTime]);
+			v.ChangeMachineFee			= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.ChangeMachineFee]);
+			v.ChangeMachineFeePercent	= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.ChangeMachineFeePercent]);
+			v.FixAndUnFixFee			= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.FixAndUnFixFee]);
+			v.FixAndUnFixFeePercent		= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.FixAndUnFixFeePercent]);
+			v.FirstFee					= ParseCell(grid[row, grid.ColFixed+PrjComputeMachineFeeCol.FirstFee]);
+			return v;
+		}
+
+		/// <summary>
+		/// Writes the six derived values of one row through TheGrid, always all six and in this
+		/// order.
+		/// </summary>
+		private void WriteValues(int row, int colFixed, MachineFeeValues v)
+		{
+			TheGrid[row, colFixed+PrjComputeMachineFeeCol.BaseUsedOldFee, true] = v.BaseUsedOldFee;
+			TheGrid[row, colFixed+PrjComputeMachineFeeCol.RepariFee, true] = v.RepariFee;
+			TheGrid[row, colFixed+PrjComputeMachineFeeCol.ChangeMachineFee, true] = v.ChangeMachineFee;
+			TheGrid[row, colFixed+PrjComputeMachineFeeCol.FixAndUnFixFee, true] = v.FixAndUnFixFee;
+			TheGrid[row, colFixed+PrjComputeMachineFeeCol.FirstFee, true] = v.FirstFee;
+			TheGrid[row, colFixed+PrjComputeMachineFeeCol.LifeWorkTime, true] = v.LifeWorkTime;
+		}
+
+		/// <summary>
 		/// showsing the filter
 		/// </summary>
 		public void showsingle()
@@ -260,5 +295,46 @@
 			// An empty filter shows every row of the first table again.
 			this._set.Tables[0].DefaultView.RowFilter ="";
 		}
+
+		/// <summary>
+		/// Recomputes the derived costs of every data row in the grid with the same formulas as
+		/// AfterEdit. Rows whose stored results already match within 1e-7 are left untouched, so
+		/// only rows that really change are written. Returns the number of rows written.
+		/// </summary>
+		public int RecomputeAll()
+		{
+			if (TheGrid == null)
+				return 0;
+
+			int changed = 0;
+			for (int row = TheGrid.Rows.Fixed; row < TheGrid.Rows.Count; row++)
+			{
+				// One copy keeps the stored results, the other is recomputed from the inputs.
+				MachineFeeValues stored = ReadValues(TheGrid, row);
+				MachineFeeValues computed = ReadValues(TheGrid, row);
+				computed.Compute();
+
+				if (!ResultsDiffer(stored, computed))
+					continue;
+
+				WriteValues(row, TheGrid.ColFixed, computed);
+				changed++;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True when any of the six derived values differs by at least 1e-7, the same limit
+		/// OnDrawOwnerCell treats as zero.
+		/// </summary>
+		private static bool ResultsDiffer(MachineFeeValues stored, MachineFeeValues computed)
+		{
+			return Math.Abs(stored.LifeWorkTime - computed.LifeWorkTime) >= 0.0000001
+				|| Math.Abs(stored.BaseUsedOldFee - computed.BaseUsedOldFee) >= 0.0000001
+				|| Math.Abs(stored.RepariFee - computed.RepariFee) >= 0.0000001
+				|| Math.Abs(stored.ChangeMachineFee - computed.ChangeMachineFee) >= 0.0000001
+				|| Math.Abs(stored.FixAndUnFixFee - computed.FixAndUnFixFee) >= 0.0000001
+				|| Math.Abs(stored.FirstFee - computed.FirstFee) >= 0.0000001;
+		}
 	}
 }
